Every test in the updater's program tests writes state outside its own sandbox and never puts it back. The constructor overwrites the launcher's installation path in the current user's registry. The dev-mode test overwrites the settings file that sits beside the updater assembly. Temp folders and the cloud stand-in's data folder also pile up.

On a machine that has the launcher installed, one test run leaves the real installation pointing at a deleted temp folder. Later runs also inherit stale dev settings.

The tests should leave the registry value, the updater's settings file and the temp folders as they found them. The existing checks should stay exactly as they are.

The constructor of `ProgramTests` makes a fresh install folder under the temp path and writes a settings file into its application folder. It then opens `Constants.RegistrySubKey` under `Registry.CurrentUser` and calls `SetValue` for `Constants.RegistryInstallationPathKey`, pointing it at that folder. Nothing reads the value first and nothing puts it back. The class does not implement `IDisposable`, so xUnit has no hook to undo anything. After the last test, the current user's registry names the install folder of whichever test ran last. That is a random name under the temp path, and the OS may clean it away at any time.

This matters because the registry value is not test-only state. It is the same value a real launcher installation relies on to find itself. Say a developer has the launcher installed with the value set to `C:\Games\xrLauncher`. After one run of this class, the value reads something like `%TEMP%\3f2a…`. The installed updater would then look there for its settings and its `LauncherHash` and find the test's fake file, or nothing at all. With the fix, the same run leaves `C:\Games\xrLauncher` in place. If no value existed before the run, the value is gone again afterwards.

The dev-mode test has the same flaw in a second place. It writes a settings document with `LauncherFolder`, `AzureConnectionString` and `AzureFolder` into `Constants.SettingsFileName` beside the updater assembly. The test's own comment says that is where dev mode reads from. The file is never removed or restored. If the build output already had a settings file there, its contents are lost. If it had none, the output folder now holds one whose `LauncherFolder` names a temp folder and whose connection string points at the local stand-in port. Any later dev-mode run from that output folder, by hand or in another test, silently uploads to the wrong place.

The rest is plain litter. Each test's install folder stays behind. `PublishArchive` creates a source folder with one `xrLauncher.dll` in it, zips it, and keeps the folder. The dev test keeps its launcher folder. `CloudFixture.Dispose` stops the listener but leaves `DataFolder` with every published zip and metadata file in it. These are harmless one at a time but grow with every run.

One approach would be to stop touching the real registry key and the real settings file at all, for example by redirecting them. But `Constants.RegistrySubKey` and the settings path beside the assembly are what the updater's `Main` really uses. The tests run the real entry point in-process through `typeof(Constants).Assembly.EntryPoint`, and that is the point of them. I cannot change where the updater looks without touching other files, and I should not. So the honest fix inside this file is to save and restore.

For the registry, the class becomes `IDisposable`. The constructor reads the previous value before overwriting it and keeps it in a field next to `_applicationFolder`. The install folder also moves into a field so `Dispose` can delete it. `Dispose` reopens the subkey. If there was no previous value, it deletes the value with `DeleteValue(name, false)`, which does not throw when the value is already absent. Otherwise it writes the old value back.

The restore must be faithful, so two details matter. If the value was stored as an expandable string, a plain `GetValue` expands the environment variables. Writing that back with `SetValue(name, object)` would silently turn a `REG_EXPAND_SZ` holding `%LOCALAPPDATA%\…` into a fixed string. So the read uses `RegistryValueOptions.DoNotExpandEnvironmentNames`. The constructor also records `GetValueKind`, and `Dispose` uses the three-argument `SetValue` with that kind.

The subkey itself may be created by the constructor's `CreateSubKey`. I leave it in place. An empty key is inert, while deleting a subkey tree the tests did not fully own is riskier than leaving it.

For folder removal I want one helper that is used from `Dispose`, `PublishArchive` and the dev test. The helper is deliberately best effort: it catches `IOException` and `UnauthorizedAccessException`. The reason is specific to this class. `DefaultModeInstallsTheUpdateRecordsItsHashAndStartsTheLauncher` starts a real process from the application folder and only waits until `started.txt` exists. The script may still be exiting when `Dispose` runs. A clean-up failure at that moment must not turn a passing test into a failure. Checking `Directory.Exists` first keeps the helper quiet when a folder is already gone.

`PublishArchive` can drop its source folder as soon as `ZipFile.CreateFromDirectory` returns, because everything afterwards uses only the archive in the share.

In the dev test, the order of operations matters. The test builds the path beside the assembly from the same expression it uses today. It keeps the old contents, or null when the file does not exist. Then it writes the dev settings and calls `RunMain("dev", "1.0.1")` inside a `try`. The `finally` rewrites the old contents or deletes the file, and removes the launcher folder. The output is captured into a local so that `Assert.DoesNotContain("Exception", …)` still checks the same string after the `finally`.

The launcher folder can go before the assertions. The assertions only look at the uploaded zip and its metadata in `_cloud.LauncherShare`, not at the source folder. Putting the restore in a `finally` matters. If `Main` throws through the reflection call as a `TargetInvocationException`, a plain restore after the call would be skipped, and the broken state would persist exactly when something already went wrong.

`CloudFixture.Dispose` deletes `DataFolder` after `_listener.Stop()`. The listener no longer serves requests at that point, so nothing holds files in the share. A guarded `Directory.Delete(DataFolder, true)` is enough there. The fixture lives once per class, so this runs after all four tests.

Edge cases I have checked. `DefaultModeRejectsADownloadThatDoesNotMatchItsHash` compares the top-level `*.zip` files in the temp path before and after the run. Deleting folders under the temp path in `PublishArchive` or `Dispose` does not change that top-level listing during the test. The source folder holds no zips, and the share lives in a subfolder. xUnit runs the tests of one class one after another with a fresh instance for each. Each constructor therefore saves the value the previous `Dispose` restored, which is the machine's original value, and there is no chain of temp paths. The argument test and the 404 case read the registry through the same constructor and are unaffected.

Nothing the updater sees during a test changes. The registry value, the settings file and the share contents are exactly what they were while `RunMain` executes. Every existing assertion keeps its meaning and strength. What a test run should pin down from now on is the state after the class has run. The current user's installation path equals its value from before the run, including its kind, or is absent if it was absent. The settings file beside the updater assembly has its prior contents or does not exist. No install, source, launcher or share folder from the run remains under the temp path.

@@ -43,26 +43,82 @@
         public void Dispose()
         {
             _listener.Stop();
+            // The share holds every zip and metadata file that the tests published or uploaded.
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
         }
     }
 
-    public class ProgramTests : IClassFixture<CloudFixture>
+    public class ProgramTests : IClassFixture<CloudFixture>, IDisposable
     {
         private readonly CloudFixture _cloud;
+        private readonly string _installFolder;
         private readonly string _applicationFolder;
+        // The installation path that was in the registry before this test, or null when there was
+        // none, with its kind, so that Dispose can put it back as it was.
+        private readonly object _previousInstallationPath;
+        private readonly RegistryValueKind _previousInstallationPathKind;
 
         public ProgramTests(CloudFixture cloud)
         {
             _cloud = cloud;
-            var installFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            _applicationFolder = Path.Combine(installFolder, Constants.ApplicationInstallationRelativePath);
+            _installFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _applicationFolder = Path.Combine(_installFolder, Constants.ApplicationInstallationRelativePath);
             Directory.CreateDirectory(_applicationFolder);
             // GameDirectory is set so the install test can check that the updater keeps settings
             // other than LauncherHash.
             File.WriteAllText(SettingsPath, "{\"Application\":{\"GameDirectory\":\"game\",\"LauncherHash\":\"old\"}}");
             using (var key = Registry.CurrentUser.CreateSubKey(Constants.RegistrySubKey))
             {
-                key.SetValue(Constants.RegistryInstallationPathKey, installFolder);
+                _previousInstallationPath = key.GetValue(Constants.RegistryInstallationPathKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_previousInstallationPath != null)
+                {
+                    _previousInstallationPathKind = key.GetValueKind(Constants.RegistryInstallationPathKey);
+                }
+
+                key.SetValue(Constants.RegistryInstallationPathKey, _installFolder);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the registry value that the constructor replaced and removes the install folder,
+        /// so a real launcher installation on the machine keeps pointing at its own folder.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(Constants.RegistrySubKey))
+            {
+                if (_previousInstallationPath == null)
+                {
+                    key.DeleteValue(Constants.RegistryInstallationPathKey, false);
+                }
+                else
+                {
+                    key.SetValue(Constants.RegistryInstallationPathKey, _previousInstallationPath, _previousInstallationPathKind);
+                }
+            }
+
+            DeleteFolder(_installFolder);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Clean-up is best effort: a launcher started by a test may still hold a file open for
+            // a moment, and that must not turn a passing test into a failing one.
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -100,6 +156,7 @@
             // server's /api/launcher/version looks up by hash.
             var archive = Path.Combine(_cloud.LauncherShare, "upload.tmp");
             ZipFile.CreateFromDirectory(source, archive);
+            DeleteFolder(source);
             var hash = FileHelper.GetFileSha512Hash(archive);
             File.Move(archive, Path.Combine(_cloud.LauncherShare, (name ?? hash) + ".zip"));
             return hash;
@@ -190,9 +247,31 @@
             // Dev mode reads its settings from the file beside the updater assembly, not from the
             // install folder. The connection string's FileEndpoint sends the file-service calls to
             // the server's /files/ path, into the launcher share.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(Constants).Assembly.Location), Constants.SettingsFileName), settings.ToString());
-
-            Assert.DoesNotContain("Exception", RunMain("dev", "1.0.1"));
+            // Whatever was there before is kept and put back afterwards, so the build output does
+            // not go on carrying settings that point at this test's folder and port.
+            var updaterSettingsPath = Path.Combine(Path.GetDirectoryName(typeof(Constants).Assembly.Location), Constants.SettingsFileName);
+            var previousUpdaterSettings = File.Exists(updaterSettingsPath) ? File.ReadAllText(updaterSettingsPath) : null;
+            string output;
+            try
+            {
+                File.WriteAllText(updaterSettingsPath, settings.ToString());
+                output = RunMain("dev", "1.0.1");
+            }
+            finally
+            {
+                if (previousUpdaterSettings == null)
+                {
+                    File.Delete(updaterSettingsPath);
+                }
+                else
+                {
+                    File.WriteAllText(updaterSettingsPath, previousUpdaterSettings);
+                }
+
+                DeleteFolder(launcherFolder);
+            }
+
+            Assert.DoesNotContain("Exception", output);
 
             // PublishArchive writes no metadata file, so the only one in the share comes from this
             // upload.
